Paging a ZC4 means ticking up to six output boxes on each of sixteen position rows, one box at a time: paging every output from every position takes 96 clicks. ZC3 and ZC7 need the same box-by-box work. The dialog needs a quick way to fill or empty one position's row and to fill or empty the whole grid at once. Outputs that are not valid must still never end up checked, and OK must keep storing exactly what the boxes show. Controllers without output rows must look the same as today.

The paged-output layout comes from AddOutputRows, and for a ZC7 also from AddNoneOutputRow. Each position row gets a label and one CheckBox per output item, up to six, made by NewOutputCB at 45-pixel steps from x 130. A checked box means that output is paged from that position. OKButton_Click turns every existing box into either the output item's type or None in _OutputAssociationsA_D__1_16, or in _NoneAssociation for the None row. The dialog offers no other way to set these boxes, so every change is one click on one box.

That is fine for the four rows of a ZC3, but a paged ZC4 has sixteen rows. Paging all six outputs from every position takes 96 clicks, and clearing a grid that the wizard filled earlier takes as many. A ZC7 has the None row plus four positions, so up to 30 boxes. The grid is one part of this dialog whose size grows with the controller, and it has no shortcut. I want two per-row buttons, All and Clear, placed to the right of the sixth box column. I also want two grid-wide buttons, Check all and Clear all, at the bottom left next to OK and Cancel.

The buttons change only the check boxes and never the public fields. OKButton_Click then needs no change at all: it reads the boxes as it does now, so what OK stores is exactly what the user sees. This also fits the file's rule that only shown controls are written back. A shortcut that wrote straight into _OutputAssociationsA_D__1_16 would bypass the boxes. The screen and the stored data could then disagree, and Cancel would no longer undo the change.

The invalid outputs need care. NewOutputCB shows the box of an invalid output disabled and never checked, and a comment there relies on that so OK stores None for it. A fill that set Checked on every box would break this. So the shared helper that fills or clears a row touches only boxes that are not null and are Enabled. Clearing can skip disabled boxes as well, because they are already unchecked and the user cannot check them. The null test matters because a row has fewer than six boxes whenever _OutputItems has fewer than six items.

The buttons need to know which boxes belong to their row. OutputCB is indexed by position row, but the None row lives in NoneOutputCB. Instead of giving each button a row number and handling the None row as a special case, I build a CheckBox[6] for each row while creating its boxes. That array is stored in the row's buttons' Tag and also in a new list of shown rows. The per-row handlers cast sender to Button and Tag to CheckBox[]. The grid handlers walk the list. The None row of a ZC7 is in that list too, so Check all also pages every output from position None. That matches what the button says: every shown box.

The layout is the part that reaches outside the new code. The sixth box starts at x 355 and ends at 397. The NewOutputCB comment currently says this is inside the 420-wide form, and Load sets ClientSize to 420 wide, with OK at x 240 and Cancel at x 325. Per-row All at x 405 (45 wide) and Clear at x 455 (50 wide) end at 505, so the form has to get wider when output rows are shown. I add a width field that starts at 420. The row-button helper raises it to 520. Load then places OK at width minus 180 and Cancel at width minus 95, which gives exactly 240 and 325 for the old 420 width. ZC1, ZC2, ZC5, ZC6, ZC8, the source and scene rows of ZC3 and ZC4, and the "Nothing to configure" case therefore keep their current sizes and button positions.

There is a cheaper option: shrink the box spacing so the buttons fit inside 420. But the spacing and the 42-pixel box width are what keep the numbers readable, and the NewOutputCB comment already fixes that geometry. Widening only when it is needed leaves every other controller untouched.

Rows without boxes are another edge case. When _OutputItems is empty, the loop in AddOutputRows makes nothing. All and Clear buttons on an empty row would do nothing and would widen the form for no reason. So the row helper returns at once when _OutputItems.Count is 0. That row is not added to the list, the width stays 420, and because the list stays empty Load adds no Check all or Clear all either. In that case the dialog looks as it does today.

The grid buttons are added in Load after the switch, so nTop already holds its final value. They share the y of OK and Cancel, nTop + 10, at x 10 and x 95, 75 by 23 like OK. The form height stays nTop + 45, so nothing below the rows moves.

Here is an example with four paged ZC3 rows. They start at nTop 10 and sit at y 10, 34, 58 and 82, so nTop ends at 106. Today that gives a 420 by 151 client area with OK at (240, 116) and Cancel at (325, 116). Afterwards the area is 520 by 151, OK is at (340, 116), Cancel at (425, 116), Check all at (10, 116) and Clear all at (95, 116). Each row has All at (405, y) and Clear at (455, y). If _IsOutputValid[3] is false, clicking All on position B checks boxes 1, 2, 3, 5 and 6 and leaves box 4 disabled and empty. OK then stores the item types for columns 0, 1, 2, 4 and 5 of row 1 and None for column 3, as if the user had clicked those five boxes.

The second example is a ZC1. It builds only the two level rows and nTop ends at 66. The width stays 420, OK is at (240, 76) and Cancel at (325, 76), which is the same as today. The list of rows is empty, so no grid buttons appear.

Three comments become false and need mending. The first is the header comment that describes how the dialog is built. The second is the Load comment about button placement, which now has to mention that OK and Cancel are placed from the right edge. It keeps its worked example of four source rows, which still gives a 420-wide, 159-high area with the buttons at y 124. The third is the NewOutputCB comment about the 420-wide form. The public fields, the order in which OKButton_Click writes them, and the control names such as OutputCB5_2 and NoneOutputCB0 stay the same, so the wizard's code that sets and reads __ZCConfig keeps working unchanged.

A test should check several things. On a ZC4 with six valid outputs, Check all followed by OK stores the output items' types in every column of rows 4 to 19 and leaves rows 0 to 3 untouched. With one output invalid, neither All nor Check all ever checks that column, and OK stores None there. Clear all followed by Cancel leaves the arrays as they were. Non-paging controllers keep a 420-wide form with OK at x 240. With an empty output list the form stays 420 wide and gets no grid buttons.

@@ -5,7 +5,9 @@
  * settings are kept in the PositionCB, OutputCB and NoneOutputCB arrays or in single fields,
  * indexed by the same position row as the public association arrays. OKButton_Click copies back
  * only from the controls that exist, so each controller type changes only the settings its rows
- * show.
+ * show. Rows of output boxes also get All and Clear buttons, and the whole grid gets Check all and
+ * Clear all; these only change the boxes, so OK still stores exactly what the boxes show. The form
+ * widens to hold the row buttons.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,16 @@
 		/// buttons and size the form.
 		/// </summary>
 		private int nTop = 10;
+		/// <summary>
+		/// Width of the client area; output rows with boxes widen it to make room for their All and
+		/// Clear buttons.
+		/// </summary>
+		private int nWidth = 420;
+		/// <summary>
+		/// The boxes of each shown output row, one CheckBox[6] per row in build order; the Check all
+		/// and Clear all buttons walk this list.
+		/// </summary>
+		private ArrayList OutputRows = new ArrayList();
 
 		public ZCConfigure()
 		{
@@ -194,12 +206,21 @@
 					break;
 			}
 
-			// The buttons sit 10 pixels below the last row and the form ends 45 below it; for
-			// example, four source rows starting at nTop 10 end at 114, which puts the buttons at
-			// y 124 and makes the client area 159 high.
-			OKButton.Location = new Point(240, nTop + 10);
-			CancelButton1.Location = new Point(325, nTop + 10);
-			ClientSize = new Size(420, nTop + 45);
+			// Output rows get two buttons at the bottom left that check or clear every enabled box
+			// of every shown row at once.
+			if (OutputRows.Count > 0)
+			{
+				AddGridButton("Check all", 10, new EventHandler(CheckAllRows_Click));
+				AddGridButton("Clear all", 95, new EventHandler(ClearAllRows_Click));
+			}
+
+			// The buttons sit 10 pixels below the last row and the form ends 45 below it, with OK
+			// and Cancel 180 and 95 pixels from the right edge; for example, four source rows
+			// starting at nTop 10 end at 114, which puts the buttons at y 124 and makes the client
+			// area 420 wide and 159 high.
+			OKButton.Location = new Point(nWidth - 180, nTop + 10);
+			CancelButton1.Location = new Point(nWidth - 95, nTop + 10);
+			ClientSize = new Size(nWidth, nTop + 45);
 		}
 
 		private Label AddLabel(string text, int left)
@@ -286,13 +307,16 @@
 			for (int i = 0; i < labels.Length; i++)
 			{
 				AddLabel("Position " + labels[i], 10);
+				CheckBox[] row = new CheckBox[6];
 				// At most six boxes, matching the six columns of the output arrays, and never more
 				// than there are output items.
 				for (int j = 0; j < _OutputItems.Count && j < 6; j++)
 				{
 					OutputCB[first + i, j] = NewOutputCB("OutputCB" + (first + i).ToString() + "_" + j.ToString(), j,
 						_OutputAssociationsA_D__1_16[first + i, j] != Wizard1260.eWizCBType.None);
+					row[j] = OutputCB[first + i, j];
 				}
+				AddRowButtons(row);
 				nTop += 24;
 			}
 		}
@@ -300,10 +324,13 @@
 		private void AddNoneOutputRow()
 		{
 			AddLabel("Position None", 10);
+			CheckBox[] row = new CheckBox[6];
 			for (int j = 0; j < _OutputItems.Count && j < 6; j++)
 			{
 				NoneOutputCB[j] = NewOutputCB("NoneOutputCB" + j.ToString(), j, _NoneAssociation[j] != Wizard1260.eWizCBType.None);
-			}
+				row[j] = NoneOutputCB[j];
+			}
+			AddRowButtons(row);
 			nTop += 24;
 		}
 
@@ -313,7 +340,7 @@
 			cb.Name = name;
 			cb.Text = (j + 1).ToString();
 			// Boxes sit 45 pixels apart starting at x 130; the sixth (j = 5) starts at 355 and
-			// ends at 397, inside the 420-wide form.
+			// ends at 397, left of the row's All and Clear buttons at x 405.
 			cb.Location = new Point(130 + j * 45, nTop);
 			cb.Size = new Size(42, 20);
 			// An invalid output is never shown checked, so OK stores None for it even if an
@@ -322,6 +349,78 @@
 			cb.Enabled = _IsOutputValid[j];
 			Controls.Add(cb);
 			return cb;
+		}
+
+		/// <summary>
+		/// Puts an All and a Clear button to the right of the sixth box column and widens the form
+		/// to hold them; when there are no output items the row has no boxes and gets no buttons.
+		/// </summary>
+		private void AddRowButtons(CheckBox[] row)
+		{
+			if (_OutputItems.Count == 0)
+				return;
+			OutputRows.Add(row);
+			nWidth = 520;
+			Button all = new Button();
+			all.Text = "All";
+			all.Location = new Point(405, nTop);
+			all.Size = new Size(45, 20);
+			all.Tag = row;
+			all.Click += new EventHandler(RowAll_Click);
+			Controls.Add(all);
+			Button clear = new Button();
+			clear.Text = "Clear";
+			clear.Location = new Point(455, nTop);
+			clear.Size = new Size(50, 20);
+			clear.Tag = row;
+			clear.Click += new EventHandler(RowClear_Click);
+			Controls.Add(clear);
+		}
+
+		private Button AddGridButton(string text, int left, EventHandler handler)
+		{
+			Button b = new Button();
+			b.Text = text;
+			b.Location = new Point(left, nTop + 10);
+			b.Size = new Size(75, 23);
+			b.Click += handler;
+			Controls.Add(b);
+			return b;
+		}
+
+		private void RowAll_Click(object sender, System.EventArgs e)
+		{
+			SetRow((CheckBox[])((Button)sender).Tag, true);
+		}
+
+		private void RowClear_Click(object sender, System.EventArgs e)
+		{
+			SetRow((CheckBox[])((Button)sender).Tag, false);
+		}
+
+		private void CheckAllRows_Click(object sender, System.EventArgs e)
+		{
+			foreach (CheckBox[] row in OutputRows)
+				SetRow(row, true);
+		}
+
+		private void ClearAllRows_Click(object sender, System.EventArgs e)
+		{
+			foreach (CheckBox[] row in OutputRows)
+				SetRow(row, false);
+		}
+
+		/// <summary>
+		/// Checks or clears the boxes of one row. Disabled boxes (invalid outputs) are skipped, so
+		/// they stay unchecked and OK keeps storing None for them.
+		/// </summary>
+		private void SetRow(CheckBox[] row, bool bChecked)
+		{
+			foreach (CheckBox cb in row)
+			{
+				if (cb != null && cb.Enabled)
+					cb.Checked = bChecked;
+			}
 		}
 
 		private void AddFireRows()
